On the invite-friends page a claimable reward is easy to miss. Both task tabs list their tasks in config order, so a finished task can sit below ones already claimed, and a fresh visit always opens the invite tab even when only the league tab has something to collect.

List claimable tasks first, then unfinished ones, then claimed ones, keeping config order within each group. A fresh visit should open the league tab when it has claimable rewards and the invite tab has none; otherwise the invite tab. Returning keeps the last tab. Tapping a row must still act on the task it shows.

The page treats a task's place in the config list and its place on screen as one number. RefreshTask walks the tasks from zero upward, takes the row at i, and reads the state of task i. OnTapTaskItem relies on the same equality in the other direction, since it reads item.PositionIndex and uses it directly as the task index. That is simple, but it means the rows can only ever appear in config order.

Config order is a poor fit for a reward list. Tasks at the front are probably the easier ones, so they are the first to be claimed, and they then occupy the top of the list for good. The row a player can actually act on drifts downward as they progress. The page already knows each task's state while drawing it, so the information needed for a better order is at hand.

The entry point has the same blind spot. When IsReturning is false, OnBringIn sets TabIndex to 0 without asking whether that tab has anything to offer. A player whose only claimable reward is a league one lands on invite tasks and has to notice the other tab. The tab badges probably help there, but choosing a better tab costs nothing extra, because InviteProfile.GetRewardCount is already used on this page and takes the same invite-or-league flag.

For the rows, I want a small list that maps screen position to config index, rebuilt each time a task tab is drawn. RefreshTask then takes its task and its state through that list while still reusing rows by screen position. OnTapTaskItem goes through the same list to get back from the tapped row to the task. Everything after that point keeps working with a config index, which is what the server presumably expects for a claim.

I considered sorting the configured task list itself, and reject it. That list comes from CfgDataCollection and is probably shared, so reordering it would change what index 3 means for the invite profile and for the claim request. A new field on the row item holding its task index would also work, but PilotAcademyItem lives elsewhere and may serve other pages, so a private list here keeps the concern where it arises.

The ordering must be stable, so that two unfinished tasks do not swap places between redraws. List.Sort does not promise that for equal elements, and a comparison with the index as tie-breaker would have to look states up repeatedly. One pass over the indices is enough: claimable ones are inserted after the claimable ones already placed, received ones are held aside and appended at the end, and everything else is added in between. Any state that is neither Receivable nor Received joins the middle group, which is the safest place for a value the page does not specifically know.

Take five tasks whose states, by config index, are Received, Received, Unfinished, Receivable and Unfinished. Under the present lines they appear as 0, 1, 2, 3, 4, so the claimable one is the fourth row. Under the new lines the order list holds 3, 2, 4, 0, 1. The claimable task is on top, the two unfinished ones follow in their config order, and the two claimed ones close the list.

Now take a tap on the top row of that same list. Today PositionIndex is 0, the state looked up is that of task 0, and the handler goes into its Received case, which is correct because task 0 is what the row shows. If I reordered only the drawing, the top row would show task 3 while the tap still asked about task 0, and the player would be refused a reward that is plainly on offer. With the lookup, position 0 yields taskIndex 3 and the state read is Receivable. The drawing and the tap therefore have to change together.

The tab used by the tap deserves care too. At present it comes from TabList.LastSelectedItem, whereas the tab click handler stores the shown tab in TabIndex. The order list belongs to whichever task list was drawn last, so the tap should read the same value that decides the drawing. If the two ever disagreed, an index from one list would be applied to the other, or a position could fall outside the order list. Reading TabIndex in OnTapTaskItem removes that dependency on the collection's selection history, and for an ordinary tab click it gives the same number as before.

A redraw can arrive while a claim is in flight, because the page listens for UserProfileUpdate. The claimed task then moves to the bottom and the remaining rows shift up. This does not disturb the claim itself, since taskIndex is a local value resolved at the moment of the tap and does not depend on the order list afterwards. The movement is also useful: with two claimable tasks, the second one takes the top row once the first is collected.

For the landing tab, suppose the invite tasks have a reward count of 0 and the league tasks have 2. Today a fresh visit sets TabIndex to 0; with the new rule it becomes 1, and the click that follows in OnBringIn opens that tab through the usual path. With counts of 1 and 2 the result is 0, because the invite tab already has something to collect. With 0 and 0 it is also 0, so a player with nothing to claim sees the same first tab as now. The invited-player tab is never chosen, as it holds no rewards.

I leave the returning case alone on purpose. Someone who opened another page from the invited-player tab and comes back expects to find that tab again, and moving them to a reward would feel like the page losing its place. The choice therefore stays inside the existing check on IsReturning and runs only on a new visit. It also happens once on entry, so a reward that becomes claimable while the page is open never pulls the player off the tab they are reading.

An empty task list needs no special handling. The order list is cleared, the pass adds nothing, the drawing loop does not run, and RemoveMoreoutItem is called with zero as it would be today. A list where every task shares one state comes out as 0, 1, 2 and so on, identical to the current display. The cost is one extra state lookup per task per redraw, which should be negligible for a configured list that is presumably short.

Tests should pin down the mixed five-task example for both task lists, checking the drawn order and that a tap on the top row resolves to task 3. They should also cover a uniform list staying in config order, a redraw after a claim moving that task to the end of the list without changing which index the claim used, and the landing tab for the count pairs above along with a returning visit that keeps tab 2. The comments that describe the first tab and the row reuse need new wording, because they would otherwise describe the old behaviour.

@@ -5,9 +5,12 @@
  * and invite counter, and the remembered tab is clicked to load its content. Tapping a task claims
  * its reward through a blocked server request. Binding a friend's code runs local checks, asks the
  * server for the inviter, confirms in a dialog and then binds through the invite profile, with
- * server failures turned into tips by HandleCode.
+ * server failures turned into tips by HandleCode. Claimable rewards are brought forward: a fresh
+ * visit prefers a task tab that has one, and task rows are listed claimable first and claimed last,
+ * so a row's position is not its task's index in the config.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dravinix;
 
@@ -44,6 +47,11 @@
         /// builds exactly three tabs.
         /// </summary>
         readonly string[] _tabNames = new string[] { "PilotLeagueTab1", "PilotLeagueTab2", "PilotLeagueTab3" };
+        /// <summary>
+        /// Config index of the task shown at each row of TaskList, indexed by row position. It
+        /// belongs to the task list drawn last and is rebuilt on every redraw.
+        /// </summary>
+        readonly List<int> _taskOrder = new List<int>();
         public override void OnCreate()
         {
             IsChinese = LanguageManager.IsChinese();
@@ -54,16 +62,27 @@
             TabList.OnItemSelect += OnTapTabBtn;
             TaskList.OnItemSelect += OnTapTaskItem;
             PlayerList.OnItemSelect += OnTapPlayerItem;
-            // A fresh visit starts on the first tab, while a return keeps the last TabIndex.
+            // A fresh visit starts on the task tab that has something to claim, while a return
+            // keeps the last TabIndex.
             if (!IsReturning)
             {
-                TabIndex = 0;
+                TabIndex = GetLandingTab();
             } 
             Refresh();
             // The click goes through OnTapTabBtn, which marks the tab selected and loads its
             // content. This is the only place the player tab loads on entry, because Refresh
             // redraws task tabs only.
             TabList.GetItem(TabIndex).ClickItem();
+        }
+        /// <summary>
+        /// The tab a fresh visit opens on. The league tab is chosen only when it has claimable
+        /// rewards and the invite tab has none; in every other case it is the invite tab.
+        /// </summary>
+        private int GetLandingTab()
+        {
+            var hasInviteReward = Dravinix.ProfileMgr.InviteProfile.GetRewardCount(true) > 0;
+            var hasLeagueReward = Dravinix.ProfileMgr.InviteProfile.GetRewardCount(false) > 0;
+            return !hasInviteReward && hasLeagueReward ? 1 : 0;
         }
         public override void OnDismiss(bool destroyed)
         {
@@ -142,11 +161,15 @@
         }
         void OnTapTaskItem(UIBinding.ItemContext item)
         {
-            // The tab comes from the last selected tab button, so passing tabIndex == 0 to
-            // GetTaskState selects invite tasks and any other tab selects league tasks.
-            var tabIndex = TabList.LastSelectedItem.PositionIndex;
-            var taskIndex = item.PositionIndex;
-            var state = Dravinix.ProfileMgr.InviteProfile.GetTaskState(tabIndex == 0,item.PositionIndex, out var finishNum);
+            // The tab comes from TabIndex, which also decides the task list that is drawn, so it
+            // always matches _taskOrder. Passing tabIndex == 0 to GetTaskState selects invite
+            // tasks and any other tab selects league tasks.
+            var tabIndex = TabIndex;
+            // Rows are sorted by state, so the row position is turned back into the config index
+            // that the profile and the server know the task by. It is resolved once here, because
+            // a profile update may reorder the rows while a claim is still running.
+            var taskIndex = _taskOrder[item.PositionIndex];
+            var state = Dravinix.ProfileMgr.InviteProfile.GetTaskState(tabIndex == 0, taskIndex, out var finishNum);
             switch (state)
             {
                 case Dravinix.RewardTaskState.Received:
@@ -169,19 +192,23 @@
             TaskList.SelectedItem = null;
         }
         /// <summary>
-        /// Builds one item per configured task of the chosen list, reusing entries by index and
-        /// trimming the rest. Invite tasks show TargetAmount in their description, while league
+        /// Builds one item per configured task of the chosen list, in the order given by
+        /// BuildTaskOrder, reusing entries by row position and trimming the rest. Invite tasks
+        /// show TargetAmount in their description, while league
         /// tasks show Data. A rank-point task shows that amount as a military rank name instead of
         /// a number.
         /// </summary>
         void RefreshTask(bool isInvite)
         {
             var tasks = isInvite ? CfgDataCollection.GetInviteCfgData().InviteTaskList : CfgDataCollection.GetInviteCfgData().LeagueTaskList;
+            BuildTaskOrder(isInvite, tasks.Count);
             for (var i = 0; i < tasks.Count; i++)
             {
-                var task = tasks[i];
+                // i is the row on screen, while taskIndex is the task's place in the config.
+                var taskIndex = _taskOrder[i];
+                var task = tasks[taskIndex];
                 var item = UIBinding.UIBindingHelper.GetItem<PilotAcademyItem>(i, TaskList);
-                var state = Dravinix.ProfileMgr.InviteProfile.GetTaskState(isInvite,i, out var finishNum);
+                var state = Dravinix.ProfileMgr.InviteProfile.GetTaskState(isInvite, taskIndex, out var finishNum);
                 var taskAmount = isInvite ? task.TargetAmount : task.Data;
                 var rankUp = task.Type == Dravinix.InviteTaskType.AccumulatedRankPointInc;
                 var amountStr = rankUp ? LocalizeUtils.GetMilitaryRank(taskAmount) : taskAmount.ToString();
@@ -213,6 +240,38 @@
                 }
             }
             PageHepler.RemoveMoreoutItem(tasks.Count, TaskList);
+        }
+
+        /// <summary>
+        /// Fills _taskOrder with the config indices of the chosen list in display order: claimable
+        /// tasks, then unfinished ones, then claimed ones. Tasks of one group keep their config
+        /// order, so rows do not swap places between redraws. For example, the states Received,
+        /// Unfinished, Receivable give the order 2, 1, 0.
+        /// </summary>
+        private void BuildTaskOrder(bool isInvite, int taskCount)
+        {
+            _taskOrder.Clear();
+            var receivableCount = 0;
+            var receivedTasks = new List<int>();
+            for (var i = 0; i < taskCount; i++)
+            {
+                var state = Dravinix.ProfileMgr.InviteProfile.GetTaskState(isInvite, i, out _);
+                switch (state)
+                {
+                    case Dravinix.RewardTaskState.Receivable:
+                        // Goes behind the claimable tasks already placed and ahead of the rest.
+                        _taskOrder.Insert(receivableCount, i);
+                        receivableCount++;
+                        break;
+                    case Dravinix.RewardTaskState.Received:
+                        receivedTasks.Add(i);
+                        break;
+                    default:
+                        _taskOrder.Add(i);
+                        break;
+                }
+            }
+            _taskOrder.AddRange(receivedTasks);
         }
 
         /// <summary>
